Opening or closing the settings panel fails with a null reference if it happens before the controller's Start has run. This includes a controller just added at runtime, or one on an object that is not yet active. It should work whenever a button or script calls it.

Right now `panel` is assigned only inside `Start`, and `OpenSetting` and `CloseSetting` call `panel.FadeIn()` and `panel.FadeOut()` directly. A comment even warns that Start has to run first, but nothing enforces it. Unity does not run `Start` when a component is created. It runs later, before that object's first update, and only while the object is active. In this program the settings controller is created with `AddComponent<SettingController>()`. Any call to `OpenSetting` in that same frame therefore dereferences a null field. The same happens when a button or script on another object opens the panel while the settings object is still inactive.

Moving the lookup into `Awake` would be the obvious alternative. It still leaves the inactive-object case broken, and it still ties correctness to Unity's call order. Instead I want the reference resolved on demand. A private `Panel` property calls `GetComponent<PanelController>()` the first time it finds the field empty and caches the result. `OpenSetting` and `CloseSetting` go through it. `Start` keeps calling `CheckSetting` but no longer needs to fetch the panel. The warning comment becomes false and goes away, and the property's summary documents the new behaviour.

Take as an example a controller added at runtime, with `OpenSetting()` called on the next line. Today `panel` is null and `panel.FadeIn()` throws a NullReferenceException. With the change, `Panel` finds the field null, fetches the PanelController on the same object, stores it and calls `FadeIn()` on it. A later `CloseSetting()` reuses the cached reference without another lookup. If the object has no PanelController at all, the lookup still yields null and the call still throws, exactly as it would after Start today. That is a setup error, not something to hide.

Label and mixer state are untouched. `CheckSetting` still runs from `Start`, so labels fix themselves on the first frame the object is active. A test should add the component and call `OpenSetting` and `CloseSetting` before any frame passes. It should check that the panel's fades are reached, and that a second call does not repeat the lookup.

@@ -29,23 +29,35 @@
 
     private PanelController panel;
 
+    /// <summary>
+    /// The PanelController on this object, looked up on first use so the panel can be opened
+    /// or closed even before Start has run.
+    /// </summary>
+    private PanelController Panel
+    {
+        get
+        {
+            if (panel == null)
+                panel = GetComponent<PanelController>();
+            return panel;
+        }
+    }
+
     private void Start()
     {
-        // panel is only set here, so OpenSetting and CloseSetting need Start to have run first.
-        panel = GetComponent<PanelController>();
         CheckSetting();
     }
 
     //Открыть меню настроек
     public void OpenSetting()
     {
-        panel.FadeIn();
+        Panel.FadeIn();
     }
 
     //Закрыть меню настроек
     public void CloseSetting()
     {
-        panel.FadeOut();
+        Panel.FadeOut();
     }
 
 
